The school location logsum sets the eligibility of the school bus, walk, bike and walk-transit modes itself, so its configured alternative names must include all four. Today, if one is absent or misspelled, preparation finishes without complaint and the run later dies with a bare index error that says nothing about the names. Preparation should instead stop with an error stating which of the four alternatives could not be found, all of them at once, and which names were configured. Models whose names include all four must find the same alternatives as now.

This class looks up four alternatives by name while it prepares the model: school bus, walk, bike and walk transit. Each lookup tries a short code in `altNames` and, if that gives -1, a long name. Nothing checks the second answer. When both names are absent the field simply keeps -1, and `PrepareModel` ends as though all were well. The comment beside the lookups already admits this: it says `altNames` must contain one name from each pair, but no code enforces it.

The cost shows up later, in the eligibility override, where the stored positions go straight into the `alternatives` array, as in `alternatives[WKIndex].IsEligible = (nEsc == 0)`. An index of -1 there raises an `IndexOutOfRangeException`. That message carries neither the alternative's name nor the configured list, and it arrives while a tour is being evaluated, not while the model is being set up. Whoever reads it has to work back from an array access to a spelling mistake in the configuration.

Take a list of "DA", "SR2", "Walking", "Bike", "Walk Transit" and "School Bus". With the present lines, "WK" is not found, "Walk" is not found either because the match is on the whole string, and `WKIndex` stays -1. The other three resolve to 3, 4 and 5. Preparation succeeds, and the first tour that reaches the walk assignment fails on index -1. With the new lines, the same list stops `PrepareModel` with an `ArgumentException` saying that 'WK' or 'Walk' is needed and listing the six names found, so "Walking" is there to be spotted.

I consider guarding each assignment with a test for -1 and skipping the absent mode. That would avoid the exception, but it is the wrong trade here. In the example the walk alternative does exist, only under a name the lookup does not know. Skipping it would leave it with whatever eligibility the base constraints gave it, so it might stay available on a tour with escort stops, where the rule wants it off. A quiet error in mode shares is harder to find than a failed start, so a missing name has to be an error.

The check belongs in `PrepareModel`, because that is where the positions are resolved and where the whole list of names is at hand. Checking in the eligibility override would repeat the test for every tour and still report late. I leave the lookups where they are, after the row allocations, so the order of the preparation work does not move. `ArgumentException` also fits the class, which to my knowledge already uses it for a derived value name it does not recognise.

I want one failure to report everything. If the list holds neither a bike name nor a walk-transit name, throwing at the first miss would mean correcting one, starting again and meeting the next. So a small private helper, `FindRequiredAlternative`, does the two-step lookup and adds an unmatched pair to a list, and `PrepareModel` throws once after all four calls if that list has entries. The helper also replaces four long one-line lookups that differ only in their names, so the rule lives in one place.

Names that resolve today must resolve to the same positions. The helper keeps the order, short code first and long name second, so a list that contains both "WK" and "Walk" still yields the position of "WK". Matching stays exact and case-sensitive; accepting looser spellings would be a separate decision. An empty list now reports all four pairs, with nothing after "Found:". A null list still fails inside `Array.IndexOf`, as it does at present, and I see no reason to treat it differently here.

`SchoolLocation` and `TourDestinationChoiceUniversity` both work with this logsum, reading column offsets from it and copying rows into it, and none of those members change. The university component is the one whose configuration I would check, since a list for university tours could plausibly omit the school bus. Such a setup probably fails already at the first tour whose mode is still open. If the base constraints happened to settle every tour beforehand, though, it could get through today and would now stop during preparation. I accept that, because the requirement is already written down.

Several comments need to agree with the new behaviour. The file header describes what `PrepareModel` does and should mention that it rejects an incomplete list. The summary on the four index fields should say that they are valid once preparation has succeeded. A short remark at the assignments should explain why no test for -1 appears there, and that `DTIndex`, which this check does not cover, is a separate matter.

A test should pin down a full list of short codes and a full list of long names, each giving the expected four positions, and a list with both forms of one name, where the short code wins. It should then drop one alternative and expect the exception to name that pair and the configured names, and drop two and expect both pairs in a single message. The point of that last case is that nothing is reported piecemeal.

@@ -2,7 +2,8 @@
  * Computes the inputs that the inherited tour mode-choice logit needs for one tour, using
  * single-row in-memory references for the household, person, tour and its two half-tours.
  * PrepareModel must run first, because it resolves every column offset, registers the expected
- * column names, allocates one row per reference and finds the positions of the alternatives. The
+ * column names, allocates one row per reference and finds the positions of the alternatives. It
+ * throws if the school bus, walk, bike or walk-transit alternative is not among altNames. The
  * remaining overrides copy row values into the durable and transient arrays, derive person and
  * stop indicators, and restrict mode eligibility by escort counts. They also read the origin zone,
  * the time periods and pass ownership. DeriveValue maps each requested name to a
@@ -126,7 +127,8 @@
         /// <summary>
         /// Positions of the school bus, walk, bike and walk-transit alternatives within altNames,
         /// resolved in PrepareModel and later used directly as indexes into the alternatives array
-        /// when setting eligibility.
+        /// when setting eligibility. PrepareModel throws if any of them cannot be found, so none is
+        /// -1 once it has completed.
         /// </summary>
         int SbIndex = -1;
         int WKIndex = -1;
@@ -201,14 +203,21 @@
             DerivedDurableValues.AllocateDataRows(1);
 
             // Find index of "SB" and "WK" alternatives so we can segment off SB and WK from the market segmentation Walk-access group
-            SbIndex = Array.IndexOf(ModelComponentBase.altNames, "SB"); if (SbIndex == -1) { SbIndex = Array.IndexOf(ModelComponentBase.altNames, "School Bus"); }
-            // Each lookup tries a short code and then a long name. If altNames holds neither, the
-            // index stays -1 and the eligibility override would index alternatives with it, so
-            // altNames must contain one name from each pair; the school bus lookup above follows
-            // the same pattern.
-            WKIndex = Array.IndexOf(ModelComponentBase.altNames, "WK"); if (WKIndex == -1) { WKIndex = Array.IndexOf(ModelComponentBase.altNames, "Walk"); }
-            BKIndex = Array.IndexOf(ModelComponentBase.altNames, "BK"); if (BKIndex == -1) { BKIndex = Array.IndexOf(ModelComponentBase.altNames, "Bike"); }
-            WTIndex = Array.IndexOf(ModelComponentBase.altNames, "TW"); if (WTIndex == -1) { WTIndex = Array.IndexOf(ModelComponentBase.altNames, "Walk Transit"); }
+            // The eligibility override indexes alternatives with all four positions, so altNames
+            // must contain one name from each pair. Missing pairs are collected first, so that a
+            // single exception reports all of them.
+            List<string> missingAlternatives = new List<string>();
+            SbIndex = FindRequiredAlternative("SB", "School Bus", missingAlternatives);
+            WKIndex = FindRequiredAlternative("WK", "Walk", missingAlternatives);
+            BKIndex = FindRequiredAlternative("BK", "Bike", missingAlternatives);
+            WTIndex = FindRequiredAlternative("TW", "Walk Transit", missingAlternatives);
+            if (missingAlternatives.Count > 0)
+            {
+                throw new ArgumentException(
+                    "SchoolLocationTourModeChoiceLogsum needs these alternatives in altNames: "
+                    + string.Join(", ", missingAlternatives)
+                    + ". Found: " + string.Join(", ", ModelComponentBase.altNames));
+            }
         }
 
         protected override int GetCurrentOriginZone()
@@ -217,6 +226,25 @@
             // evaluated for this record shares that origin.
             int[] row = HouseholdBaseData.FirstRow();
             return row[col_households_hhzon];
+        }
+
+        /// <summary>
+        /// Returns the position in altNames of an alternative known by a short code or a long name;
+        /// the short code wins if both are present. If neither is present, the pair is added to
+        /// missing and -1 is returned, which leaves it to the caller to report the problem.
+        /// </summary>
+        private int FindRequiredAlternative(string shortName, string longName, List<string> missing)
+        {
+            int index = Array.IndexOf(ModelComponentBase.altNames, shortName);
+            if (index == -1)
+            {
+                index = Array.IndexOf(ModelComponentBase.altNames, longName);
+            }
+            if (index == -1)
+            {
+                missing.Add("'" + shortName + "' or '" + longName + "'");
+            }
+            return index;
         }
 
         protected override bool CopyDataToValueArrays()
@@ -378,6 +406,9 @@
             // nEsc = 0 the walk, bike, DT and walk-transit alternatives become eligible even if
             // the base had excluded them. School bus additionally requires the School purpose
             // flag.
+            // The walk, bike, walk-transit and school bus positions need no test for -1 here,
+            // because PrepareModel throws when one of them is missing. DTIndex is not part of that
+            // check.
             alternatives[WKIndex].IsEligible = (nEsc == 0);
             alternatives[BKIndex].IsEligible = nEsc == 0;
             alternatives[DTIndex].IsEligible = (nEsc == 0);
